DrawPlasma does far more trigonometry than a frame needs. For every cell it recalculates sines and cosines whose inputs do not change across the frame, along a row, down a column or along a diagonal. The mixed pattern, Select 0, suffers most, and the cost grows with the area of the matrix on every frame. Make the per-cell work cheaper so that large layers animate with less CPU. The picture must stay exactly as it is today for every pattern, and callers must not need any change.

The plasma loop visits each Size-th cell and evaluates the selected wave from scratch. Pattern 0 is the expensive one: per cell it makes seven sine or cosine calls plus a square root. Two of those seven, the sine over 64.0 and the cosine over 80.0 that weight x and y, depend only on Zoom and Avance2. Neither value changes while the cells are being evaluated, so every cell gets the same two numbers. Pattern 1 repeats the same pair, which means three trigonometric calls per cell where one really varies.

The other waste is less obvious. The term with x + Avance2 is the same for a whole column, the one with y + Avance2 is the same for a whole row, and the one with x + y + Avance2 is the same for every cell on a diagonal. Patterns 3, 4 and 5 are exactly those terms on their own, so they compute an area's worth of sines for what is a one-dimensional set of values. Only the outer rotating wave and the ring term with the square root need both coordinates in a way that does not collapse so simply.

I work out the two rotation weights once before the loops, keep the row term in a local computed at the start of each row, and put the column and diagonal terms in small arrays indexed by x and by x + y. For a 40 by 30 layer with Size 1, pattern 0 goes from 8400 trigonometric calls to 2542: two per cell, 30 for the rows, 40 for the columns, 70 for the diagonals and the two weights. Pattern 4 drops from 1200 to 72. The square root in the ring term stays per cell.

A sine lookup table with a quantised angle would be faster still, but d is truncated to an int, so a small error in the sine can move a cell to a neighbouring value and change the picture. Storing finished terms avoids that. Each stored value is the whole product, 128.0 times the sine, built by the same expression as before, and pattern 0 still adds the terms in the same order before dividing by 6.0. I leave the 0.08f factor where it is for the same reason. The divisions of x and y by 1 do nothing to an int, so they can go.

Concrete values confirm it. With Zoom 1 and Avance2 0, pattern 4 at x = 16 takes the sine of 1, about 0.8415, giving 128 + 107.7 and d = 235. In the new form ondaX[16] holds that 107.7 and d is again 235. Pattern 3 at x = 10, y = 6 reads ondaXY[16] and also gives 235. Pattern 0 at the origin has every sine at zero, so the sum is 640 and d is 106 both ways.

The index ranges need care. The largest x + y is width + height - 2, so a diagonal array of width + height entries is enough. Both loops start at zero and step by Size, so x + y is always a multiple of Size, and filling only those entries covers every lookup. With Size 2, for instance, odd entries stay zero and are never read.

I fill the arrays only for patterns that read them, so the ring pattern and the default case do not pay for them. That makes the arrays depend on the chosen pattern, so I read Select once into a local and use it both for the fill and for the switch. If something else changed Select during a frame, the switch could otherwise reach an array that was never built. The arrays are local to the call, which costs up to two short allocations per frame but leaves nothing on the layer to go stale when Avance2 moves.

The signature is untouched, so the existing call EfectosGraficosAj.DrawPlasma(gDraw, lyr) keeps working. A test should compare d, or the drawn colours, against the direct formulas for patterns 0 to 5 and one default value, with Size 1 and 2, a non-square layer, and Avance2 both at zero and at a fractional value. The far corner cell deserves its own check, because it uses the highest diagonal index.

@@ -539,13 +539,40 @@
 
 
 
+            // The rotation weights are the same for every cell of a frame, so they are worked out
+            // once here. ondaX holds one finished wave term per column and ondaXY one per diagonal
+            // x + y. Each table is filled only for the patterns that read it.
+            int patron = lyr.LayerPlasma.Select;
+            double giroX = Math.Sin(lyr.LayerPlasma.Zoom * lyr.LayerPlasma.Avance2 / 64.0);
+            double giroY = Math.Cos(lyr.LayerPlasma.Zoom * lyr.LayerPlasma.Avance2 / 80.0);
+            double[] ondaX = null;
+            double[] ondaXY = null;
+
+            if (patron == 0 || patron == 4)
+            {
+                ondaX = new double[width];
+                for (x = 0; x < width; x = x + lyr.LayerPlasma.Size)
+                    ondaX[x] = 128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (x + lyr.LayerPlasma.Avance2) / 16.0);
+            }
+
+            if (patron == 0 || patron == 3)
+            {
+                // x and y are multiples of Size, so x + y only ever lands on the filled entries.
+                ondaXY = new double[width + height];
+                for (k = 0; k < width + height; k = k + lyr.LayerPlasma.Size)
+                    ondaXY[k] = 128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (k + lyr.LayerPlasma.Avance2) / 16.0);
+            }
+
             // Only every Size-th pixel in each direction is evaluated, and each result is drawn as
             // one Size-by-Size figure.
             for (y = 0; y < height; y = y + lyr.LayerPlasma.Size)
             {
+                // This wave term is constant along a row.
+                double ondaY = 128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (y + lyr.LayerPlasma.Avance2) / 8.0);
+
                 for (x = 0; x < width; x = x + lyr.LayerPlasma.Size)
                 {
-                    switch (lyr.LayerPlasma.Select)
+                    switch (patron)
                     {
 
                         case 0:
@@ -553,12 +580,11 @@
                                 // Pattern 0 sums five terms of the form 128 + 128·sin and divides
                                 // by 6, so d spans 0 to about 213 rather than 0 to 256.
                                 d = (int)((128.0 +
-                                         128.0 * Math.Sin(lyr.LayerPlasma.Zoom * 0.08f * ((x / 1) * Math.Sin(lyr.LayerPlasma.Zoom * lyr.LayerPlasma.Avance2 / 64.0) +
-                                                              (y / 1) * Math.Cos(lyr.LayerPlasma.Zoom * lyr.LayerPlasma.Avance2 / 80.0))) + 128.0 +
+                                         128.0 * Math.Sin(lyr.LayerPlasma.Zoom * 0.08f * (x * giroX + y * giroY)) + 128.0 +
                                          128.0 * Math.Sin(lyr.LayerPlasma.Zoom * Math.Sqrt((double)(x * x + y * y + lyr.LayerPlasma.Avance2)) / 8.0) + 128.0 +
-                                         128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (x + y + lyr.LayerPlasma.Avance2) / 16.0) + 128.0 +
-                                         128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (x + lyr.LayerPlasma.Avance2) / 16.0) + 128.0 +
-                                         128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (y + lyr.LayerPlasma.Avance2) / 8.0)) / 6.0);
+                                         ondaXY[x + y] + 128.0 +
+                                         ondaX[x] + 128.0 +
+                                         ondaY) / 6.0);
                                 break;
                             }
 
@@ -567,7 +593,7 @@
                                 // Pattern 1 is a straight wave whose direction turns as Avance2
                                 // changes the sine and cosine weights on x and y.
                                 d = (int)(128.0 +
-                                     128.0 * Math.Sin(lyr.LayerPlasma.Zoom * 0.08f * ((x / 1) * Math.Sin(lyr.LayerPlasma.Zoom * lyr.LayerPlasma.Avance2 / 64.0) + (y / 1) * Math.Cos(lyr.LayerPlasma.Zoom * lyr.LayerPlasma.Avance2 / 80.0))));
+                                     128.0 * Math.Sin(lyr.LayerPlasma.Zoom * 0.08f * (x * giroX + y * giroY)));
                                 break;
                             }
 
@@ -585,22 +611,19 @@
                                 // Patterns 3, 4 and 5 are diagonal, vertical and horizontal bands
                                 // that slide with Avance2. Each single-wave pattern gives d from 0
                                 // to 256.
-                                d = (int)(128.0 +
-                                     128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (x + y + lyr.LayerPlasma.Avance2) / 16.0));
+                                d = (int)(128.0 + ondaXY[x + y]);
                                 break;
                             }
 
                         case 4:
                             {
-                                d = (int)(128.0 +
-                                     128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (x + lyr.LayerPlasma.Avance2) / 16.0));
+                                d = (int)(128.0 + ondaX[x]);
                                 break;
                             }
 
                         case 5:
                             {
-                                d = (int)(128.0 +
-                                     128.0 * Math.Sin(lyr.LayerPlasma.Zoom * (y + lyr.LayerPlasma.Avance2) / 8.0));
+                                d = (int)(128.0 + ondaY);
                                 break;
                             }
 
